In SQL mode, queries passed to ReadTable and Execute have the database name put in front of only the first table, and that table is located by plain text search. Joins, comma lists, subqueries, GROUP BY, bracketed names, title-case verbs, or a table called orders all produce a broken statement. Every table a SELECT, INSERT, UPDATE or DELETE refers to should get the prefix, including where it qualifies a column, while literals, comments, aliases, temporary tables and bracketed names already containing a slash stay untouched. Queries that work today, including unbracketed names with spaces, must keep working.

ПеределываемЗапрос is the piece that lets one query text serve both a separate database file and the shared DiassistDB catalog, where a table is stored as "B.sdf/T". At the moment it recognises a verb, cuts out exactly one stretch of text that it believes is the table name, wraps that in brackets with the prefix and glues the rest back on. Everything after that first name goes through unprefixed.

The cause of the trouble is that the cutting rests on IndexOf over raw text. The searches for "from", "where", "order" and "set" do not care whether they hit a whole word, a fragment of an identifier or the inside of a quoted value. They also prefer the lower-case spelling over the upper-case one, wherever the two stand.

Take "SELECT a FROM orders" with base "B.sdf". FROM is at index 9, no WHERE is found, and "order" is found at 14, which is the start of the table name itself. The length passed to Substring becomes 14 minus 15, so the call throws ArgumentOutOfRangeException. With the new scan the same text gives "SET DATEFORMAT ymd; SELECT a FROM [B.sdf/orders]".

A second case goes wrong without any exception. In "UPDATE Offset SET a=1" the lower-case search finds "set" at index 10, inside Offset. The table becomes "Of" and the result contains "[B.sdf/Of]fset SET a=1". Similarly "SELECT a FROM T GROUP BY a" has neither WHERE nor ORDER, so the whole tail lands in the brackets as "[B.sdf/T GROUP BY a]". A join ends up the same way.

I could add GROUP, JOIN and further spellings to the chain of IndexOf calls, but each addition would bring its own false hits, and one cut can never yield two tables. A full SQL parser is far more than this needs. What fits is a small left-to-right scan over lexemes: quoted text and comments pass through whole, brackets count as one unit, and words are compared as whole words regardless of case. Regex is already used in this class, so nothing new is needed beyond the generic collections namespace.

The scan waits for a table after UPDATE, INSERT, DELETE, FROM and JOIN, and after a comma while the current clause is FROM. The clause is kept per parenthesis level, so the comma in "ORDER BY a, b" or in "IN (1, 2)" does not start a name. A parenthesis after FROM keeps it waiting until SELECT or VALUES shows that a subquery or row list has begun. INTO alone does not start a name, so the target of "SELECT a INTO X FROM T" stays unprefixed as it is now.

Unbracketed names with spaces need care. Today "SELECT a FROM My Table WHERE x=1" yields "[B.sdf/My Table]", and I do not want to take that away. So an unbracketed name runs over spaces until a word from a fixed list such as WHERE, JOIN or AS. The cost is that a short alias after an unbracketed name needs AS, because "T t" still reads as one name. After a bracketed name the end is clear, so "[T] t" works without it. A spaced name whose later word is on the list has to be bracketed.

Prefixing a table is not enough once columns are qualified. SQL Server does not bind T.id to a source named "[B.sdf/T]", so the qualifier has to change with it. A qualifier may stand before the FROM that explains it, so I note such places during the scan and settle them at the end, when tables and aliases are all known.

As a worked example, "SELECT T.a FROM T JOIN [U] u ON T.id = u.tid" currently puts everything after FROM into one pair of brackets. Under the new code it becomes "SET DATEFORMAT ymd; SELECT [B.sdf/T].a FROM [B.sdf/T] JOIN [B.sdf/U] u ON [B.sdf/T].id = u.tid". The qualifier u is left alone because it was recorded as an alias, even though it equals U when case is ignored. The same late decision covers "UPDATE a SET x=1 FROM T AS a", where the target is only an alias.

Some names must not be touched. A name beginning with # or @ is a temporary table or a table variable, so it has no place under a database prefix. A bracketed name that already contains a slash is most likely prefixed by hand: that is the only way a second table could be reached until now, so "[B.sdf/U]" inside a subquery has to come out unchanged.

The verb test becomes wider: any case, any amount of leading whitespace, and a whole word. "Select a From T" is currently taken for a bare table name, because only all-lower and all-upper spellings are listed. Text that starts with none of the four verbs still returns as base, slash and text. The price is that a bare table name like "Update Log" in title case now counts as a query, which I accept.

The program passes complete query strings to ReadTable and Execute through a shared request path, so I want ordinary single-table statements to come out equivalent. For "SELECT a FROM T WHERE x=1" the output is character for character what it is now. Where a query has extra spaces around the table name, the old loops trimmed them and the new code leaves them in the text, which means the same to the server. A subquery that deliberately names an unprefixed table would now be prefixed; I think there is probably none, but the callers still need checking.

There are limits I leave as they are. A schema qualifier is not interpreted, so "dbo.T" still becomes "[B.sdf/dbo.T]". Statements starting with CREATE or WITH are still treated as bare names. A FROM inside a function call, as in TRIM, does not introduce a table, since no clause has opened at that parenthesis level.

A test should call the rewriting with fixed strings and compare whole results: the single-table form of each verb, "My Table", orders, Offset, GROUP BY, two tables joined by JOIN and by comma, a subquery, a literal containing "from x", INSERT with no space before the column list, a line break before WHERE, an alias as UPDATE target, a #-table and a name that already has its prefix. The unchanged forms matter as much as the repaired ones, because every query in SQL mode that goes through ReadTable or Execute depends on them.

@@ -8,8 +8,11 @@
  * Server FILESTREAM table; in SQL mode table names get the original database name as a prefix and
  * sFileName1 is switched to "DiassistDB". ReadTableOld and ExecuteOld run on the static
  * ОткрытоеСоединение instead of their own connection when it matches the connection string.
+ * ReadTable and Execute accept whole queries; in SQL mode ПеределываемЗапрос scans the text and
+ * prefixes every table it refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -54,6 +57,38 @@
 		/// SQL-mode calls still build the same table prefix.
 		/// </summary>
 		private string sFileNameBase;
+		/// <summary>
+		/// Words that end an unbracketed table name. In "FROM My Table WHERE x=1" the name is
+		/// "My Table", because "where" is listed here.
+		/// </summary>
+		static readonly string[] СловаПослеТаблицы =
+		{
+			"where", "order", "group", "having", "union", "except", "intersect",
+			"join", "inner", "left", "right", "full", "cross", "outer", "on", "as",
+			"set", "values", "select", "from", "with", "default"
+		};
+		/// <summary>
+		/// Words that may stand where a table is expected without being its name, as in
+		/// "DELETE FROM T", "INSERT INTO T" or "FROM (SELECT ...".
+		/// </summary>
+		static readonly string[] СловаВместоТаблицы = { "from", "into", "select", "values" };
+		static readonly Regex НачалоЗапроса = new Regex(
+			@"^\s*(?:select|insert|update|delete)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// One lexeme of a query: "skip" is text that is never looked into (literals, comments,
+		/// "TOP (n)"), "quoted" is a bracketed or double-quoted name, "word" is a keyword or a plain
+		/// name. Anything else is taken one character at a time.
+		/// </summary>
+		static readonly Regex ЛексемаЗапроса = new Regex(
+			@"\G(?:(?<skip>'[^']*'|--[^\r\n]*|/\*.*?\*/|\btop\s*\([^()]*\))" +
+			@"|(?<quoted>\[(?:[^\]]|\]\])+\]|""[^""]+"")" +
+			@"|(?<word>[\w#@$]+)" +
+			@"|.)",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		static readonly Regex ИмяТаблицыВЗапросе = new Regex(
+			@"\G[^\s,();\[\]'""]+(?: +(?!(?:" + string.Join("|", СловаПослеТаблицы) + @")\b|--|/\*)[^\s,();\[\]'""]+)*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private IDbConnection connection;
 		private IDbCommand sqlCommand;
 		private IDataReader dataReader;
@@ -571,7 +606,8 @@
 		public void ReadTable(out DataTable dataTable, out string strError, string TableName, string ColumnName = "", string SearchCond = "")
 		{
 			// In SQL mode the query or table name is rewritten by ПеределываемЗапрос with
-			// "<original name>.sdf" as the table prefix, and the connection targets "DiassistDB".
+			// "<original name>.sdf" as the prefix of every table in it, and the connection targets
+			// "DiassistDB".
 			if (TypeBD == "SQL")
 			{
 				if (sFileNameBase == null || sFileName1 != "DiassistDB") sFileNameBase = sFileName1;
@@ -689,96 +725,149 @@
 		}
 
 		/// <summary>
-		/// Inserts "&lt;ИмяБазы&gt;/" into the table name. For example, "SELECT a FROM T WHERE x=1"
-		/// with "B.sdf" gives "SET DATEFORMAT ymd; SELECT a FROM [B.sdf/T] WHERE x=1". Text that
-		/// starts with no known verb is treated as a bare table name: "Patients" becomes
+		/// Inserts "&lt;ИмяБазы&gt;/" into every table name of the query. For example,
+		/// "SELECT a FROM T WHERE x=1" with "B.sdf" gives "SET DATEFORMAT ymd; SELECT a FROM
+		/// [B.sdf/T] WHERE x=1", and "T.a" in such a query becomes "[B.sdf/T].a". An alias after an
+		/// unbracketed name needs AS, because "FROM My Table" means one table "My Table". Names
+		/// starting with # or @ and bracketed names that already contain "/" are left as written.
+		/// Text that starts with no known verb is treated as a bare table name: "Patients" becomes
 		/// "B.sdf/Patients".
 		/// </summary>
 		static string ПеределываемЗапрос(string Запрос, string ИмяБазы)
 		{
-			// A verb is recognised only in all-lower or all-upper case, preceded by at most two
-			// spaces.
-			var начало_запроса_update = (Запрос.StartsWith("update") | Запрос.StartsWith(" update") | Запрос.StartsWith("  update") | Запрос.StartsWith("UPDATE") | Запрос.StartsWith(" UPDATE") | Запрос.StartsWith("  UPDATE"));
-			var начало_запроса_select = (Запрос.StartsWith("select") | Запрос.StartsWith(" select") | Запрос.StartsWith("  select") | Запрос.StartsWith("SELECT") | Запрос.StartsWith(" SELECT") | Запрос.StartsWith("  SELECT"));
-			var начало_запроса_delete = (Запрос.StartsWith("delete") | Запрос.StartsWith(" delete") | Запрос.StartsWith("  delete") | Запрос.StartsWith("DELETE") | Запрос.StartsWith(" DELETE") | Запрос.StartsWith("  DELETE"));
-			var начало_запроса_insert = (Запрос.StartsWith("insert") | Запрос.StartsWith(" insert") | Запрос.StartsWith("  insert") | Запрос.StartsWith("INSERT") | Запрос.StartsWith(" INSERT") | Запрос.StartsWith("  INSERT"));
-
-
-			if (!(начало_запроса_update | начало_запроса_select | начало_запроса_delete | начало_запроса_insert)) return ИмяБазы + "/" + Запрос;
-			var Таблица = "";
-			var НачалоЗапроса = "";
-			var ОстатокЗапроса = "";
-			if (начало_запроса_update)
-			{
-				var s2 = Запрос.IndexOf("set");
-				if (s2 == -1) s2 = Запрос.IndexOf("SET");
-				var s = Запрос.IndexOf("update");
-				if (s == -1) s = Запрос.IndexOf("UPDATE");
-
-				// For "UPDATE T SET a=1": s=0, s2=9, so the table is Substring(7, 1) = "T" and the
-				// rest is " SET a=1".
-				Таблица = Запрос.Substring(s + 7, s2-(8+s));
-				НачалоЗапроса = Запрос.Substring(0, s + 7);
-				ОстатокЗапроса = Запрос.Substring(s2 - 1);
-			}
-			else if(начало_запроса_select)
-			{
-				var s2 = Запрос.IndexOf("from");
-				if (s2 == -1) s2 = Запрос.IndexOf("FROM");
-				
-				// The first lower-case, title-case or upper-case WHERE found ends the table name;
-				// ORDER is tried only when no WHERE occurs.
-				var order_by = Запрос.IndexOf("where");
-				if (order_by == -1) order_by = Запрос.IndexOf("Where");
-				if (order_by == -1) order_by = Запрос.IndexOf("WHERE");
-				if (order_by == -1) order_by = Запрос.IndexOf("order");
-				if (order_by == -1) order_by = Запрос.IndexOf("ORDER");
-				if (order_by != -1)
-				{
-					Таблица = Запрос.Substring(s2 + 5, order_by - (6+s2));
-					НачалоЗапроса = Запрос.Substring(0, s2 + 5);
-					ОстатокЗапроса = Запрос.Substring(order_by - 1);
-				}
-				else
-				{
-					Таблица = Запрос.Substring(s2 + 5);
-					НачалоЗапроса = Запрос.Substring(0, s2 + 5);
-					ОстатокЗапроса = "";
-				}
-			}
-			else if(начало_запроса_delete)
-			{
-				var s2 = Запрос.IndexOf("from");
-				if (s2 == -1) s2 = Запрос.IndexOf("FROM");
-				var order_by = Запрос.IndexOf("where");
-				if (order_by == -1) order_by = Запрос.IndexOf("Where");
-				if (order_by == -1) order_by = Запрос.IndexOf("WHERE");
-				// With no WHERE, Length+1 makes the table run to the end of the text and leaves an
-				// empty rest.
-				if (order_by == -1) order_by = Запрос.Length + 1;
-				
-				Таблица = Запрос.Substring(s2 + 5, order_by - (s2+6));
-				НачалоЗапроса = Запрос.Substring(0, s2 + 5);
-				ОстатокЗапроса = Запрос.Substring(order_by-1);
-			}
-			else if (начало_запроса_insert)
-			{
-				var s2 = Запрос.IndexOf("INTO");
-				if (s2 == -1) s2 = Запрос.IndexOf("into");
-				// The table name must be followed by " (": "INSERT INTO T (a) VALUES(1)" gives
-				// s2=7, order_by=13 and table "T".
-				var order_by = Запрос.IndexOf(" (");
-
-				Таблица = Запрос.Substring(s2 + 5, order_by - (5 + s2));
-				НачалоЗапроса = Запрос.Substring(0, s2 + 5);
-				ОстатокЗапроса = Запрос.Substring(order_by);
-			}
-			// Strips the spaces left around the extracted name before it is wrapped in brackets.
-			while (Таблица.EndsWith(" "))
-			Таблица = Таблица.Substring(0,Таблица.Length-1);
-			while (Таблица.StartsWith(" "))
-			Таблица = Таблица.Substring(1,Таблица.Length-1);
-			return "SET DATEFORMAT ymd; " + НачалоЗапроса + "["+ИмяБазы +"/"+ Таблица + "]" + ОстатокЗапроса;
+			if (!НачалоЗапроса.IsMatch(Запрос)) return ИмяБазы + "/" + Запрос;
+
+			var Части = new List<string>();
+			// Indexes in Части of names that can be judged only when all aliases are known: targets
+			// of UPDATE, INSERT and DELETE, and column qualifiers such as T in "T.a".
+			var Отложенные = new List<int>();
+			var Таблицы = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var Псевдонимы = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// The current clause word for each open parenthesis level, "" until one is met.
+			var Разделы = new Stack<string>();
+			Разделы.Push("");
+			var ЖдемТаблицу = false;
+			var ЭтоЦель = false;
+			var ПослеТаблицы = false;
+			var Позиция = 0;
+			while (Позиция < Запрос.Length)
+			{
+				var Лексема = ЛексемаЗапроса.Match(Запрос, Позиция);
+				var Текст = Лексема.Value;
+				var ЭтоСлово = Лексема.Groups["word"].Success;
+				var ВСкобках = Лексема.Groups["quoted"].Success;
+				var Слово = ЭтоСлово ? Текст.ToLowerInvariant() : "";
+
+				if (ЖдемТаблицу && (ВСкобках || (ЭтоСлово && Array.IndexOf(СловаВместоТаблицы, Слово) == -1)))
+				{
+					if (ЭтоСлово) Текст = ИмяТаблицыВЗапросе.Match(Запрос, Позиция).Value;
+					Позиция += Текст.Length;
+					var Имя = БезСкобок(Текст);
+					ЖдемТаблицу = false;
+					ПослеТаблицы = true;
+					if (Имя[0] == '#' || Имя[0] == '@' || (ВСкобках && Имя.Contains("/")))
+					{
+						Части.Add(Текст);
+						continue;
+					}
+					Таблицы.Add(Имя);
+					if (ЭтоЦель)
+					{
+						// In "UPDATE a SET x=1 FROM T AS a" the target is an alias declared later.
+						Отложенные.Add(Части.Count);
+						Части.Add(Текст);
+					}
+					else
+					{
+						Части.Add("[" + ИмяБазы + "/" + Имя + "]");
+					}
+					continue;
+				}
+
+				Позиция += Текст.Length;
+				if (ЭтоСлово || ВСкобках)
+				{
+					// The first name after a table, with or without AS, is its alias.
+					if (ПослеТаблицы && Слово != "as")
+					{
+						if (Array.IndexOf(СловаПослеТаблицы, Слово) == -1) Псевдонимы.Add(БезСкобок(Текст));
+						ПослеТаблицы = false;
+					}
+					if (Позиция < Запрос.Length && Запрос[Позиция] == '.') Отложенные.Add(Части.Count);
+				}
+				else if (Текст == "(")
+				{
+					Разделы.Push("");
+					ПослеТаблицы = false;
+				}
+				else if (Текст == ")")
+				{
+					if (Разделы.Count > 1) Разделы.Pop();
+					// A subquery in a FROM list can have an alias just like a table.
+					ПослеТаблицы = Разделы.Peek() == "from";
+				}
+				else if (Текст == ",")
+				{
+					ПослеТаблицы = false;
+					if (Разделы.Peek() == "from")
+					{
+						ЖдемТаблицу = true;
+						ЭтоЦель = false;
+					}
+				}
+				else if (!Лексема.Groups["skip"].Success && !string.IsNullOrWhiteSpace(Текст))
+				{
+					ПослеТаблицы = false;
+				}
+
+				switch (Слово)
+				{
+					case "update":
+					case "insert":
+					case "delete":
+						Разделы.Pop();
+						Разделы.Push(Слово);
+						ЖдемТаблицу = true;
+						ЭтоЦель = true;
+						break;
+					case "from":
+						// With no clause open at this level it is part of a function call, as in
+						// "TRIM('x' FROM a)".
+						if (Разделы.Peek() == "") break;
+						Разделы.Pop();
+						Разделы.Push(Слово);
+						// In "DELETE FROM T" the table is still the target of DELETE.
+						ЭтоЦель = ЖдемТаблицу && ЭтоЦель;
+						ЖдемТаблицу = true;
+						break;
+					case "join":
+						ЖдемТаблицу = true;
+						ЭтоЦель = false;
+						break;
+					case "select":
+					case "where":
+					case "group":
+					case "order":
+					case "having":
+					case "union":
+					case "except":
+					case "intersect":
+					case "set":
+					case "values":
+						Разделы.Pop();
+						Разделы.Push(Слово);
+						ЖдемТаблицу = false;
+						break;
+				}
+				Части.Add(Текст);
+			}
+
+			foreach (var Номер in Отложенные)
+			{
+				var Имя = БезСкобок(Части[Номер]);
+				if (Таблицы.Contains(Имя) && !Псевдонимы.Contains(Имя)) Части[Номер] = "[" + ИмяБазы + "/" + Имя + "]";
+			}
+			return "SET DATEFORMAT ymd; " + string.Concat(Части);
 		}
 		
 		/// <summary>
@@ -1082,6 +1171,10 @@
 		/// </summary>
 		public static cl_Connection ОткрытоеСоединение = new cl_Connection();
 
+		/// <summary>
+		/// In SQL mode Command must start with SELECT, INSERT, UPDATE or DELETE, in any case; all
+		/// tables it refers to are looked up under the original database name.
+		/// </summary>
 		public void Execute(string Command)
 		{
 			if (TypeBD == "SQL")
@@ -1218,6 +1311,13 @@
 			return Regex.Replace(PathtoBase, "Password=[^;]*", "Password=***", RegexOptions.IgnoreCase);
 		}
 
+		static string БезСкобок(string Имя)
+		{
+			// "[T]" and "\"T\"" both become "T"; a plain name is returned as it is.
+			if (Имя[0] == '[' || Имя[0] == '"') return Имя.Substring(1, Имя.Length - 2);
+			return Имя;
+		}
+
 		static string ЭкранироватьКавычки(string value)
 		{
 			if (value == null) return null;
